The raven can bring two lessons at the same moment. The first scat or footprint sighting near the player fires the general clues lesson and the droppings or footprints lesson together. One tick can fire both the traps and master lessons. The second page then lands on top of a text the player has not read yet.

Lessons should come one at a time, with a pause in between. A lesson that comes due too soon should still be shown later, in the order lessons came due. It must not be lost. Lessons for one character must never carry over to another.

Today every event hook ends in Show, and Show hands the lesson straight to the player as soon as it passes three tests: there is a local player, Tutorial.instance exists, and the lesson has not been seen. Nothing relates one lesson to the one before it. The summary on ClueSeen says so outright: the first scat sighting can bring up both Clues and Droppings. The same happens with a footprint. Tick can do it too, because it runs three independent checks in a row, and a player holding a trap piece in placement mode who also reaches the master level gets Traps and Master in the same call.

The cause is that Show has no idea when the last lesson appeared. It shows a lesson the instant its trigger fires, and the triggers often fire together, since they are tied to the same moments of play.

I could drop the second lesson and let its trigger fire again later. That works for Master and Traps, because Tick re-checks those every two seconds. It fails for Droppings and Footprints, though, which only come back on another nearby sighting. It fails for Bait as well, which needs another trap to be placed. A player could go a long time before seeing them. Keeping the lesson and showing it later is more dependable.

So Show gets a memory. A static time, s_lastShown, records when the last lesson was displayed. It starts at float.NegativeInfinity, so the first lesson of a session never waits: Time.time minus negative infinity is positive infinity, and that is never below the gap. A constant LessonGap of 20 seconds sets the pause, compared with a strict less-than. A lesson due exactly 20 seconds after the last one is shown at once.

When a lesson comes due too early, it goes into a static list, s_pending, unless it is already there. Tick then works through that list. Show also queues a lesson whenever the list is not empty, even if the gap has passed. Without that rule, a new lesson could jump ahead of older ones that have been waiting, and lessons would no longer appear in the order they came due. A queued lesson has to wait for the next Tick after the gap has passed. Because of the two-second throttle, that is up to about two seconds later than the bare gap.

The queue drains from a new ShowPending. Tick calls it right after its null checks and before its own three checks. Waiting lessons therefore go first, and anything Tick finds due in the same call joins the queue behind them. ShowPending shows at most one lesson per call, and only once the gap has passed. It takes the oldest name off the queue and, if the player has seen that lesson in the meantime, moves on to the next one without spending its turn. That case is real. The marking lesson, for example, is shown from the tree-marking code, which checks HaveSeenTutorial itself before calling Show. If a lesson was queued and the player later saw it some other way, showing it again would be wrong, and ShowTutorial would probably ignore it anyway.

The display step moves out of Show into a small Display helper. It registers the list on Tutorial.instance, calls ShowTutorial and stamps s_lastShown. Both the immediate path and the queue go through it, so registration still happens before every lesson is displayed, as it does now. Show keeps its early return for seen lessons. A seen lesson therefore never reaches the queue, and registration is still skipped for it.

The queue is static, so it outlives a character. If a player logs out and back in with another character in the same session, lessons that came due for the first character must not appear for the second. ClaimQueue compares the current local player with s_pendingFor and clears the list when they differ. Both Show and ShowPending call it before touching the list. The comparison goes through Unity's object equality, so a destroyed player counts as different from a live one, which is what I want. I leave s_lastShown alone on a character change. The pause only keeps the raven from talking twice in quick succession, and that makes sense across characters too.

I do not persist the queue. The only persistent state stays the studied-clue counter in m_customData, and its key and string format are untouched, so saved characters read exactly as before. A lesson lost from the queue at the end of a session will be offered again by its trigger, since nothing marks it seen until it is displayed.

Here is an example with the first scat sighting within 25 metres at Time.time 100. Today Clues and Droppings are both displayed at 100. With the queue, Clues is displayed at 100 and s_lastShown becomes 100. Droppings finds 100 minus 100 below 20 and waits. A Tick at 118 finds 18 below 20 and does nothing. The first Tick at or after 120 displays Droppings. A second example is a Tick at 300 where the player holds a trap piece and the hunting level equals MasterSkill, with no lesson for the last minute. Today Traps and Master both appear at 300. Now Traps appears at 300, Master is queued, and it appears at the first Tick from 320 on.

There is a cost to this. A lesson tied to a moment, such as marking while facing a tree or Catch beside a sprung trap, can now appear 20 seconds or more after the moment that caused it, and longer still when other lessons are already waiting ahead of it. I accept that, because it only happens right after another lesson, when the player would not have read the second text anyway.

Several comments have to change with the code. The file header says Show registers before asking the player to display a lesson, and that the throttle is the only session state. Both need updating to cover the queue, s_lastShown and the registration that now happens at display time. The ClueSeen summary has to say that Droppings follows about twenty seconds after Clues. The Tick summary has to mention the waiting lesson it now tries first. The existing comment about moving the deadline before the null checks stays true.

The tests probably trigger lessons one after another in shared static state: the marking, path and routines tests clear a seen lesson and expect it to be seen afterwards. Whether they still pass depends on how Time.time moves between them, and that still has to be checked. They may need to advance time past the gap. New cases should pin down the following. Two Shows at the same time display only the first, and a Tick at exactly the gap displays the second. A queued lesson the player has since seen is skipped, and the next one in the queue is shown in its place. A different local player finds the queue empty. A repeated Show of a waiting lesson does not queue it twice.

@@ -1,11 +1,14 @@
 /*
  * Shows the mod's raven lessons at the right moments of play. Other code reports events through
  * ClueSeen, ClueStudied, PathFormed, TrapPlaced and TrapSprung, and Tick makes the time-based
- * checks. Each check ends in Show, which skips lessons the local player has already seen and
- * registers the lesson list before asking the player to display one. Registration runs from a
- * Harmony postfix on Tutorial.Awake and again on every Show, and matching by m_name keeps it from
- * adding duplicates. The only persistent state is a counter of studied clues in the player's
- * m_customData; the Tick throttle lives in a static field and resets with the session.
+ * checks. Each check ends in Show, which skips lessons the local player has already seen. A
+ * lesson that comes due too soon after another one waits in a queue that Tick works through, so
+ * the raven never brings two lessons at once. Before a lesson is displayed the lesson list is
+ * registered. Registration runs from a Harmony postfix on Tutorial.Awake and again before every
+ * lesson is displayed, and matching by m_name keeps it from adding duplicates. The only
+ * persistent state is a counter of studied clues in the player's m_customData; the Tick
+ * throttle, the time of the last lesson and the queue live in static fields and reset with the
+ * session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +64,25 @@
         private static float s_nextTick;
 
         /// <summary>
+        /// Seconds that must pass after one lesson before the next is displayed, compared with a
+        /// strict less-than: a lesson due exactly this long after the last one is shown at once.
+        /// </summary>
+        private const float LessonGap = 20f;
+
+        /// <summary>
+        /// The Time.time at which the last lesson was displayed. It starts at negative infinity,
+        /// so the first lesson of a session never waits.
+        /// </summary>
+        private static float s_lastShown = float.NegativeInfinity;
+
+        /// <summary>
+        /// Lessons that came due while another was still fresh, oldest first, without repeats.
+        /// They belong to s_pendingFor; a different local player finds the queue emptied.
+        /// </summary>
+        private static readonly List<string> s_pending = new List<string>();
+        private static Player s_pendingFor;
+
+        /// <summary>
         /// The heading in the tutorial list and the page topic get the same text.
         /// </summary>
         private static Tutorial.TutorialText Tip(string name, string topic, string text, bool munin = false)
@@ -78,16 +100,46 @@
         public static void Show(string name)
         {
             Player player = Player.m_localPlayer;
-            // Returning before Register also skips the list scan when the lesson has already been
-            // seen.
+            // Returning before anything else also skips the queue and the list scan when the
+            // lesson has already been seen.
             if (player == null || Tutorial.instance == null || player.HaveSeenTutorial(name))
             {
                 return;
             }
+            ClaimQueue(player);
+            // A lesson waits while the last one is still fresh, and also while older lessons wait,
+            // so that lessons keep the order in which they came due.
+            if (s_pending.Count > 0 || Time.time - s_lastShown < LessonGap)
+            {
+                if (!s_pending.Contains(name))
+                {
+                    s_pending.Add(name);
+                }
+                return;
+            }
+            Display(player, name);
+        }
+
+        /// <summary>
+        /// Empties the queue when it was filled for a different local player, for example after
+        /// logging out and in with another character, and makes it belong to this one.
+        /// </summary>
+        private static void ClaimQueue(Player player)
+        {
+            if (s_pendingFor != player)
+            {
+                s_pending.Clear();
+                s_pendingFor = player;
+            }
+        }
+
+        private static void Display(Player player, string name)
+        {
             // Registering first makes sure the named entry is in m_texts when ShowTutorial looks
             // it up.
             Register(Tutorial.instance);
             player.ShowTutorial(name, false);
+            s_lastShown = Time.time;
         }
 
         private static bool Near(Vector3 pos)
@@ -98,9 +150,10 @@
         }
 
         /// <summary>
-        /// The general Clues lesson is tried first on every call. Because Show skips seen lessons,
-        /// the first scat sighting can bring up both Clues and Droppings, and later sightings bring
-        /// up nothing. Fur gets only the general lesson.
+        /// The general Clues lesson is tried first on every call. Because Show skips seen lessons
+        /// and queues a lesson that comes due right after another, the first scat sighting shows
+        /// Clues at once and Droppings about twenty seconds later, and later sightings bring up
+        /// nothing. Fur gets only the general lesson.
         /// </summary>
         public static void ClueSeen(ClueKind kind, Vector3 pos)
         {
@@ -163,9 +216,9 @@
         }
 
         /// <summary>
-        /// Periodic checks, at most every two seconds: a trap selected for
-        /// placing, the morning once enough clues were studied, and reaching
-        /// the master level.
+        /// Periodic checks, at most every two seconds: first a lesson waiting
+        /// in the queue, then a trap selected for placing, the morning once
+        /// enough clues were studied, and reaching the master level.
         /// </summary>
         public static void Tick()
         {
@@ -181,6 +234,9 @@
             {
                 return;
             }
+            // Waiting lessons go first, so a lesson that comes due in this tick joins the queue
+            // behind them.
+            ShowPending(player);
             if (PfConfig.TrapsEnabled.Value && player.InPlaceMode())
             {
                 Piece piece = player.GetSelectedPiece();
@@ -212,6 +268,30 @@
             if (HuntingSkill.LocalLevel() >= PfConfig.MasterSkill.Value)
             {
                 Show(Master);
+            }
+        }
+
+        /// <summary>
+        /// Displays the oldest waiting lesson once the gap since the last one has passed. Lessons
+        /// the player has seen in the meantime are dropped without using up the turn. At most one
+        /// lesson is displayed per call.
+        /// </summary>
+        private static void ShowPending(Player player)
+        {
+            ClaimQueue(player);
+            if (Time.time - s_lastShown < LessonGap)
+            {
+                return;
+            }
+            while (s_pending.Count > 0)
+            {
+                string name = s_pending[0];
+                s_pending.RemoveAt(0);
+                if (!player.HaveSeenTutorial(name))
+                {
+                    Display(player, name);
+                    return;
+                }
             }
         }
 
